InitValidator in ValidatorBase has grown into one long method that mixes three jobs: binding the element that is passed in, falling back to ControlToValidate when none is passed, and checking that the named property exists and is a string. The paths depend on each other through repeated null tests and nested ifs, so it is hard to tell which checks run in which case. The LayoutUpdated handler is also an inline lambda with a chain of early returns. Untangle both so that each path reads on its own, without changing any result, error or call order.

InitValidator is the heart of this class. Every subclass relies on it, and ValidatorManager calls it during registration with `InitValidator(null, item.PropertyName)`. CompareValidator overrides it and calls the base version with both a real element and null. Today the method handles two cases that never meet: an element is supplied, or it is not. They are tangled together by a chain of conditions that keep asking the same question in different forms.

The first branch tests `element != null`. Its else branch sets ElementValidator to null. Next comes `this.ElementValidator == null && ValidatorManager.IsValidControl(ControlToValidate)`, which can only be true when element was null, because the first branch has just stored a non-null element. After that comes `element == null && ExceptionValidator == null`, which asks once more whether element was null. So the lookup through ControlToValidate and the ControlToCompareEmpty error belong only to the null path. A reader has to work that out from three separate tests instead of seeing one else branch. Last, the string-type check is wrapped in `if (PropertyName != "")` with a second nested `if` holding three more conditions. The real work sits four levels deep.

I split the method along the line the code already draws. InitValidator keeps its public virtual signature, because CompareValidator overrides it and ValidatorManager calls it. It still sets PropertyName first. Then it picks one of two private binders and finishes with the type check. The element path clears ExceptionValidator, runs the GetTypeElement test only when the passed name is "", stores the element and resets IsValidResult to false, exactly as the present if-branch does. The null path sets ElementValidator to null, asks ValidatorManager for the frame when IsValidControl accepts ControlToValidate, and records ControlToCompareEmpty when no error is recorded yet and either the element is still null or PropertyName is "". That last test becomes a single condition, `ExceptionValidator == null && (ElementValidator == null || PropertyName == "")`. Because && short-circuits, the reads happen in the same order as in the nested form, and they are all side-effect-free property reads anyway.

I considered keeping one method and only flattening the ifs. That would remove the nesting but not the repeated `element == null` questions. Both the lookup block and the error block would still need to know which branch ran. Separate methods for the two paths make the element-wins rule structural. I keep the comment "The element argument wins; ControlToValidate is looked up only when it is null" at the branch point in InitValidator, where it is now literally true.

The type check becomes a method with a single guard clause: it returns when PropertyName is "", when an error is already recorded, when there is no element, or when ValidateTypeShouldBeSet is false. This is the negation of the current two nested conditions combined. The property lookup itself, with GetProperties on the runtime type's UnderlyingSystemType and a LINQ filter by name with FirstOrDefault, moves into a small static helper that returns the property type or null. I keep the LINQ query on purpose instead of switching to GetProperty(name). GetProperty throws when a type declares a member that hides an inherited one with the same name, and FirstOrDefault simply takes the first match, so swapping would change behaviour on some controls. The nested else with an inner if becomes an else-if that formats Common_PropertyNotFound or Common_PropertyTypeNotString with the same PropertyName value.

One edge case needs care: a null property name. The present code does `PropertyName != ""`, and null is not equal to "", so a null name enters the check, finds no property and records Common_PropertyNotFound formatted with null. In the new guard, `PropertyName == ""` is false for null, so the guard does not return and the same error is produced. On the element path, the GetTypeElement test still compares the passed-in name with "", so a null name still skips the element-type test there, as the existing comment says.

A second edge case is the persistence of errors. On the null path nothing clears ExceptionValidator, so an error from an earlier init survives, and the ControlToCompareEmpty test is skipped because ExceptionValidator is not null. The type check is skipped for the same reason. The new null-path binder does not clear it either. I reword the comment to say that nothing on this path clears the error, which is more precise than "nothing here", because the element path clears it.

The constructor now holds the LayoutUpdated handler as a lambda with two early returns. It checks Enabled, then IsValidContext, then calls RegisterManagerValidator and validates if that returns true. I move the handler into a private method and collapse the three steps into one condition joined by &&. The order matters because RegisterManagerValidator has side effects: it calls InitValidator and reads ElementValidator.Name. Short-circuit evaluation keeps the guarantee that it is never called for a disabled validator or a context that IsValidContext rejects. I state this in the comment so that nobody reorders the operands later. LayoutUpdated takes an EventHandler, so a method with the (object, EventArgs) signature attaches directly, and EventArgs comes from the System namespace already imported.

Take a first example: element is a TextBox and the name is "Text". Today PropertyName becomes "Text". The if-branch clears the error, skips the type test because the name is not "", stores the TextBox and sets IsValidResult to false. The ControlToValidate lookup is skipped because the element is set, and the null-element error is skipped because element is not null. The type check finds Text as a string and records nothing. In the new form the element binder does the same four steps, the null binder never runs, and the type-check guard passes. FindPropertyType returns typeof(string), so no error is recorded. The end state is the same: ExceptionValidator null, IsValidResult false, ElementValidator the TextBox. With "FontSize" instead of "Text", both versions find a non-string type and record Common_PropertyTypeNotString formatted with "FontSize".

Now a second example: element null, PropertyName "Text", ControlToValidate at its default "". Today the else branch nulls the element. If IsValidControl rejects "", which is probably the case, the element stays null, and since no earlier error exists, ControlToCompareEmpty is recorded. The type check is then skipped because an error is already set. In the new form the null binder follows the same sequence and records ControlToCompareEmpty, and the type-check guard returns early on `ExceptionValidator != null`. The outcome is the same.

No caller needs to change. InitValidator, ElementValidator, ExceptionValidator, IsValidResult and all the dependency properties keep their names, types and visibility. The new methods are private, so CompareValidator continues to reach the shared logic through base.InitValidator. Nothing about the registered dependency property names changes, so XAML that sets them keeps working.

A test should pin the cases that used to depend on the interleaved conditions. Passing a non-null element should never consult ControlToValidate, even when ControlToValidate names a valid control. Passing null with an existing ExceptionValidator should leave that error untouched. A null property name with an element should give the property-not-found error. A non-string property should give the not-string error. For the layout handler, a test should check that RegisterManagerValidator is not reached when Enabled is false, and that Validate runs only when all three conditions hold.

@@ -92,75 +92,87 @@
         /// <param name="element">Element to validate</param>
         /// <param name="NameProperty">Property of the element to validate</param>
         public virtual void InitValidator(FrameworkElement element, string NameProperty) {
-            // Set before the null check, so the name is updated even when no element is given.
+            // Set before the element is bound, so the name is updated even when no element is given.
             PropertyName = NameProperty;
 
-            if (element != null) {
-                // Clears any error from an earlier call, so re-initialising with a supported
-                // element drops a stale error.
-                ExceptionValidator = null;
-
-                // The element-type check runs only when no property name is given, so a named
-                // property lets any element through. A null name is not equal to "" and also skips
-                // the check.
-                if (NameProperty == "" && ValidatorCommon.GetTypeElement(element) == DefaultTypeToValidator.None) {
-                    // The problem is recorded rather than thrown, and the element below is still
-                    // stored.
-                    ExceptionValidator = new System.Exception(Resource.ValidatorBase_ElementInvalidType);
-                }
-
-                ElementValidator = element;
-                // A newly bound element counts as invalid until Validate runs and sets this.
-                IsValidResult = false;
+            // The element argument wins; ControlToValidate is looked up only when it is null.
+            if (element != null)
+                BindElement(element, NameProperty);
+            else
+                BindControlToValidate();
+
+            CheckPropertyIsString();
+        }
+
+        /// <summary>
+        /// Binds the element passed to InitValidator and checks its type when no property name is given.
+        /// </summary>
+        /// <param name="element">Element to validate, not null</param>
+        /// <param name="nameProperty">Property name passed to InitValidator</param>
+        private void BindElement(FrameworkElement element, string nameProperty) {
+            // Clears any error from an earlier call, so re-initialising with a supported
+            // element drops a stale error.
+            ExceptionValidator = null;
+
+            // The element-type check runs only when no property name is given, so a named
+            // property lets any element through. A null name is not equal to "" and also skips
+            // the check.
+            if (nameProperty == "" && ValidatorCommon.GetTypeElement(element) == DefaultTypeToValidator.None) {
+                // The problem is recorded rather than thrown, and the element below is still
+                // stored.
+                ExceptionValidator = new System.Exception(Resource.ValidatorBase_ElementInvalidType);
             }
-            else {
-                // With no element, the earlier error and result are left as they were.
-                ElementValidator = null;
-            }
-
-            // The element argument wins; ControlToValidate is looked up only when it is null.
-            if (this.ElementValidator == null && ValidatorManager.IsValidControl(ControlToValidate))
-            {
-                this.ElementValidator = ValidatorManager.GetFrameValidate(ControlToValidate);
-            }
-
-            // Init problems are recorded in ExceptionValidator, not thrown. Nothing here clears
-            // it, so an earlier error persists across later inits.
-            if (element == null && ExceptionValidator == null)
-            {
-                if (ElementValidator == null || PropertyName == "")
-                    ExceptionValidator = new Exception(Resource.CompareValidator_ControlToCompareEmpty);
-            }
-
-
-
+
+            ElementValidator = element;
+            // A newly bound element counts as invalid until Validate runs and sets this.
+            IsValidResult = false;
+        }
+
+        /// <summary>
+        /// Binds the element named by ControlToValidate when InitValidator gets no element.
+        /// </summary>
+        private void BindControlToValidate() {
+            // With no element, the earlier error and result are left as they were.
+            ElementValidator = null;
+
+            if (ValidatorManager.IsValidControl(ControlToValidate))
+                ElementValidator = ValidatorManager.GetFrameValidate(ControlToValidate);
+
+            // Init problems are recorded in ExceptionValidator, not thrown. Nothing on this path
+            // clears it, so an earlier error persists across later inits without an element.
+            if (ExceptionValidator == null && (ElementValidator == null || PropertyName == ""))
+                ExceptionValidator = new Exception(Resource.CompareValidator_ControlToCompareEmpty);
+        }
+
+        /// <summary>
+        /// Records an error when the named property is missing on the element or is not a string.
+        /// </summary>
+        private void CheckPropertyIsString() {
             // The named property must exist on the element's runtime type and be of type string,
-            // because validators read it as text.
-            if (PropertyName != "")
-            {
-                if (ExceptionValidator == null && this.ElementValidator != null && ValidateTypeShouldBeSet)
-                {
-                    PropertyInfo[] properties = ElementValidator.GetType().UnderlyingSystemType.GetProperties();
-
-                    Type propertyType = (from pro in properties
-                                         where (pro.Name == this.PropertyName)
-                                         select pro.PropertyType).FirstOrDefault();
-
-
-                    if (propertyType == null)
-                    {
-                        ExceptionValidator = new System.Exception(string.Format(Resource.Common_PropertyNotFound,
-                                                this.PropertyName));
-                    }
-                    else
-                    {
-                        if (propertyType != typeof(string))
-                            ExceptionValidator = new System.Exception(string.Format(Resource.Common_PropertyTypeNotString,
-                                              this.PropertyName));
-                    }
-                }
-            }
-
+            // because validators read it as text. A null name is not equal to "" and is checked.
+            if (PropertyName == "" || ExceptionValidator != null || ElementValidator == null || !ValidateTypeShouldBeSet)
+                return;
+
+            Type propertyType = FindPropertyType(ElementValidator, PropertyName);
+
+            if (propertyType == null)
+                ExceptionValidator = new System.Exception(string.Format(Resource.Common_PropertyNotFound,
+                                        this.PropertyName));
+            else if (propertyType != typeof(string))
+                ExceptionValidator = new System.Exception(string.Format(Resource.Common_PropertyTypeNotString,
+                                        this.PropertyName));
+        }
+
+        /// <summary>
+        /// Type of the first public property with the given name on the element's runtime type.
+        /// </summary>
+        /// <returns>the property type, or null when no property has that name.</returns>
+        private static Type FindPropertyType(FrameworkElement element, string propertyName) {
+            PropertyInfo[] properties = element.GetType().UnderlyingSystemType.GetProperties();
+
+            return (from pro in properties
+                    where (pro.Name == propertyName)
+                    select pro.PropertyType).FirstOrDefault();
         }
 
         /// <summary>
@@ -235,22 +247,21 @@
         /// </summary>
         public ValidatorBase()
         {
-            // LayoutUpdated fires on every layout pass. Validation runs on a pass only when the
-            // validator is enabled, its context is valid and RegisterManagerValidator returns
-            // true.
-            this.LayoutUpdated += (sender, e) =>
-                {
-
-                    if (!this.Enabled)
-                        return;
-
-                    if (!ValidatorManager.IsValidContext(this))
-                        return;
-
-                    if (ValidatorManager.RegisterManagerValidator(this))
-                        this.Validate();
-
-                };
+            // LayoutUpdated fires on every layout pass.
+            this.LayoutUpdated += OnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Validates on a layout pass when the validator is active and registered.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Validation runs on a pass only when the validator is enabled, its context is valid
+            // and RegisterManagerValidator returns true. The conditions stop at the first false
+            // one, so RegisterManagerValidator is not called for a disabled validator or an
+            // invalid context.
+            if (this.Enabled && ValidatorManager.IsValidContext(this) && ValidatorManager.RegisterManagerValidator(this))
+                this.Validate();
         }
     }
 }
